The consolidation tests say that bills follow their consolidation, but most of them hold a single bill, so they would still pass if a status change, trace or closing reached only the first one. Replacing the bill list is tested only as a complete swap: nothing covers a bill that stays while another leaves and a third joins, or a released bill that joins a different consolidation. Please have these tests check every bill held, including its status and its link to the consolidation, and cover those two cases. No existing check should be lost, and ConsolidationModel itself should not change.

The tests I am looking at share one promise: whatever happens to a consolidation also happens to the bills it holds. They check that promise with one bill in the consolidation. CreateWithBillsEditAndGetById has a plural in its name, yet it passes a list with only b in it. The transit and trace tests do the same.

With one bill, "the bill" and "all the bills" mean the same thing. If ConsolidationModel.SetStatus updated only the first bill it found, the transit test would read b, find transit and pass. The cause of the gap is the size of the input, not a wrong expectation, so the existing expectations can stay and the lists they run against need to grow.

The checks are also uneven. The creation test looks at three things: which bills the consolidation holds, the status of the bill and its ConsolidationID. The transit and trace tests look at StatusArticul alone. A bill that reached status trace but lost its link would get through the trace test at that point. Since the link is half of what following a consolidation means, I want all three facts checked each time a test makes this claim.

That points to one shared assertion, AssertHolds, which takes the consolidation ID, the expected bill status and the expected bills. It compares the full set of IDs from BillModel.GetByConsolidationID, then rereads each bill and checks its link and status. Comparing sets matters in both directions: a missing bill fails, and so does one that should have left. I sort both sides by ID, because none of these tests has a reason to depend on the order in which bills come back.

The opposite state needs a counterpart. UpdateNearbyObjectsAddsAndRemovesBillsAndRecomputesTheWeight already expects a removed bill to be received with a null ConsolidationID, and the new cases need the same pair of facts. AssertReleased keeps them together, so no later case checks one and forgets the other. Both helpers reread through BillModel.GetByID, so a stale Bill object held by the test cannot make a check pass.

I could leave the existing tests alone and write one long scenario with several bills that runs from creation to closing. I prefer not to. It would repeat the route, transit and trace steps, and a failure early on would hide everything after it. Adding a second bill to the tests that already make each claim keeps a failure beside the operation that caused it.

Replacing bills does need new cases. Today the test starts with a bill of 2.0 and passes a list holding only a bill of 5.0. It expects the second bill alone and a weight of 5.0, where appending would give 7.0. That is a good check of a complete swap, but no bill is in both the old list and the new one. An implementation that mishandles a bill it already holds would never be caught.

So the first new case starts with bills of 2.0 and 3.0 and replaces them with the 3.0 bill and a new one of 4.0. The expected weight is 7.0. The values are chosen so that likely mistakes give different answers: forgetting to remove the first bill gives 9.0, losing the one that stays gives 4.0, and never recomputing leaves 5.0 if the starting weight is the sum. Whole numbers this small add exactly as doubles, so plain equality is safe.

For the bill that stays, I pass a fresh read and not the object created before the consolidation existed. A real caller that sends back the current list most likely holds bills already in status consolidation, and the older object would describe a state that no longer applies. The joining bill can be passed as created, which is what the present test does with its second bill.

The second new case follows a bill out of one consolidation and into another. The source starts with bills of 2.0 and 3.0 and the target with one of 6.0. After the 2.0 bill is released and added to the target, the source should weigh 3.0 and the target 8.0. I check the released state in between, so the case rests on two ordinary replacements. What happens when a bill is taken straight from a consolidation that still holds it is a separate question, and I leave it open because nothing here states the intended answer.

In the transit test the second bill has to go through the whole sequence. Accepting to store is done per bill, with BillModel.SetStatus, so that step becomes a loop; otherwise the second bill would still be in transit when the consolidation closes. After closing, each bill is checked for TransitPlaceID equal to the consolidation's destination and for delivery from BillModel.GetStatus. I do not use AssertHolds after closing, because these lines make no claim about whether the link survives it, and I do not want to invent one.

The trace test gets two bills and also a neighbouring consolidation with a bill of its own. More bills show that a trace reaches far enough; the neighbour shows that it does not reach too far. An update with too wide a condition would put the outside bill in status trace, and today nothing would notice. With the neighbour in place, that bill must still be in consolidation and linked to its own consolidation while the first one is traced.

The same test already expects a second trace to be refused with an exception. I check the bills again straight after that refusal, so a refusal that had already moved or unlinked them would show up. Once the trace is removed, both bills must be back in consolidation. The expectations for the consolidation's own status and for both exceptions stay as they are, and the comments that speak of one bill need to speak of several.

No present expectation gets weaker. For a consolidation with one bill, the set comparison asks for the same thing as Single followed by an ID check, and the status and link checks are still made. What remains to be confirmed is how the model behaves with a bill that stays in the list, since these tests have not asked that before. If the new case fails there, it has probably found a fault in the model, and the expected values should not be relaxed to suit it.

@@ -44,20 +44,47 @@
             return NewConsolidation(bills, out fromCity, out toCity);
         }
 
+        /// <summary>
+        /// Checks that the consolidation holds exactly the given bills, in any order, and that each
+        /// stored bill links back to it and has the given status.
+        /// </summary>
+        private static void AssertHolds(int consolidationId, string billStatus, params Bill[] bills)
+        {
+            Assert.Equal(bills.Select(x => x.ID).OrderBy(x => x),
+                BillModel.GetByConsolidationID(consolidationId).Select(x => x.ID).OrderBy(x => x));
+            foreach (Bill bill in bills)
+            {
+                Bill stored = BillModel.GetByID(bill.ID);
+                Assert.Equal(consolidationId, stored.ConsolidationID);
+                Assert.Equal(billStatus, stored.StatusArticul);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each given bill is back in status received and belongs to no consolidation.
+        /// </summary>
+        private static void AssertReleased(params Bill[] bills)
+        {
+            foreach (Bill bill in bills)
+            {
+                Bill stored = BillModel.GetByID(bill.ID);
+                Assert.Equal("received", stored.StatusArticul);
+                Assert.Null(stored.ConsolidationID);
+            }
+        }
+
         [Fact]
         public void CreateWithBillsEditAndGetById()
         {
             Bill b = BillTests.NewBill(true, 2, 3.0);
+            Bill second = BillTests.NewBill(true, 1, 4.0);
             int fromCity, toCity;
-            Consolidation c = NewConsolidation(new List<Bill> { b }, out fromCity, out toCity);
-            // A new consolidation starts in status create. Adding a bill to it moves the bill to
+            Consolidation c = NewConsolidation(new List<Bill> { b, second }, out fromCity, out toCity);
+            // A new consolidation starts in status create. Adding bills to it moves each bill to
             // status consolidation and links it by ConsolidationID.
             Assert.Equal("create", c.StatusArticul);
             Assert.Equal(CityManager.GetById(toCity, false).Name, c.PlaceToName);
-            Assert.Equal(b.ID, BillModel.GetByConsolidationID(c.ID).Single().ID);
-            Bill inside = BillModel.GetByID(b.ID);
-            Assert.Equal("consolidation", inside.StatusArticul);
-            Assert.Equal(c.ID, inside.ConsolidationID);
+            AssertHolds(c.ID, "consolidation", b, second);
 
             // Upd takes every field. All are passed back from the reread row except the seal
             // number, the seat count and the description, so only those three should change.
@@ -83,11 +110,46 @@
             // (2.0) goes back to received with no ConsolidationID and the second joins. The weight
             // is recomputed from the bills that remain: 5.0, not 7.0.
             ConsolidationModel.UpdateNearbyObjects(c.ID, new List<Bill> { second }, new List<ConsolidationSpecialMarking>(), 5);
-            Assert.Equal(second.ID, BillModel.GetByConsolidationID(c.ID).Single().ID);
-            Assert.Equal("received", BillModel.GetByID(first.ID).StatusArticul);
-            Assert.Null(BillModel.GetByID(first.ID).ConsolidationID);
-            Assert.Equal("consolidation", BillModel.GetByID(second.ID).StatusArticul);
+            AssertHolds(c.ID, "consolidation", second);
+            AssertReleased(first);
             Assert.Equal(5.0, ConsolidationModel.GetByID(c.ID).Weight);
+        }
+
+        [Fact]
+        public void UpdateNearbyObjectsKeepsABillThatStaysInTheList()
+        {
+            Bill leaving = BillTests.NewBill(true, 1, 2.0);
+            Bill staying = BillTests.NewBill(true, 1, 3.0);
+            Bill joining = BillTests.NewBill(true, 1, 4.0);
+            Consolidation c = NewConsolidation(new List<Bill> { leaving, staying });
+
+            // The staying bill is in both the old and the new list. It is reread, because its
+            // status and ConsolidationID changed when the consolidation was created.
+            ConsolidationModel.UpdateNearbyObjects(c.ID, new List<Bill> { BillModel.GetByID(staying.ID), joining }, new List<ConsolidationSpecialMarking>(), 5);
+            AssertHolds(c.ID, "consolidation", staying, joining);
+            AssertReleased(leaving);
+            // 3.0 + 4.0, without the 2.0 of the bill that left.
+            Assert.Equal(7.0, ConsolidationModel.GetByID(c.ID).Weight);
+        }
+
+        [Fact]
+        public void ReleasedBillJoinsAnotherConsolidation()
+        {
+            Bill moved = BillTests.NewBill(true, 1, 2.0);
+            Bill staying = BillTests.NewBill(true, 1, 3.0);
+            Bill resident = BillTests.NewBill(true, 1, 6.0);
+            Consolidation source = NewConsolidation(new List<Bill> { moved, staying });
+            Consolidation target = NewConsolidation(new List<Bill> { resident });
+
+            ConsolidationModel.UpdateNearbyObjects(source.ID, new List<Bill> { BillModel.GetByID(staying.ID) }, new List<ConsolidationSpecialMarking>(), 5);
+            AssertReleased(moved);
+
+            // Once released, the bill joins the target like any other received bill.
+            ConsolidationModel.UpdateNearbyObjects(target.ID, new List<Bill> { BillModel.GetByID(resident.ID), BillModel.GetByID(moved.ID) }, new List<ConsolidationSpecialMarking>(), 5);
+            AssertHolds(source.ID, "consolidation", staying);
+            AssertHolds(target.ID, "consolidation", resident, moved);
+            Assert.Equal(3.0, ConsolidationModel.GetByID(source.ID).Weight);
+            Assert.Equal(8.0, ConsolidationModel.GetByID(target.ID).Weight);
         }
 
         [Fact]
@@ -111,7 +173,8 @@
         public void SelectRouteSetTransitAndAcceptToStore()
         {
             Bill b = BillTests.NewBill(true, 1, 12.0);
-            Consolidation c = NewConsolidation(new List<Bill> { b });
+            Bill second = BillTests.NewBill(true, 1, 3.0);
+            Consolidation c = NewConsolidation(new List<Bill> { b, second });
             int carrierId = RequestTests.UniqueId();
             // The carrier ID is random. The fifth argument after the consolidation, 10, is read
             // back as MinWeight. Price is only checked for being set, because the model fills it.
@@ -126,26 +189,34 @@
             // Moving the consolidation to transit takes its bills to transit too.
             ConsolidationModel.SetStatus(routed, StatusModel.GetByArticul("transit", StatusScope.Consolidation), 5);
             Assert.Equal("transit", ConsolidationModel.GetByID(c.ID).StatusArticul);
-            Assert.Equal("transit", BillModel.GetByID(b.ID).StatusArticul);
+            AssertHolds(c.ID, "transit", b, second);
 
             // Accepting a consolidation to store: its bills stay at the transit store, then it closes.
-            BillModel.SetStatus(BillModel.GetByID(b.ID), StatusModel.GetByArticul("received", StatusScope.Bill), 5, true, true);
-            // Closing sets CloseDate. The bill's TransitPlaceID becomes the consolidation's
-            // destination, and BillModel.GetStatus reports the bill as delivery.
+            foreach (Bill bill in new[] { b, second })
+                BillModel.SetStatus(BillModel.GetByID(bill.ID), StatusModel.GetByArticul("received", StatusScope.Bill), 5, true, true);
+            // Closing sets CloseDate. The TransitPlaceID of each bill becomes the consolidation's
+            // destination, and BillModel.GetStatus reports each bill as delivery.
             ConsolidationModel.SetStatus(c.ID, StatusModel.GetByArticul("closed", StatusScope.Consolidation), 5);
             Consolidation closed = ConsolidationModel.GetByID(c.ID);
             Assert.Equal("closed", closed.StatusArticul);
             Assert.NotNull(closed.CloseDate);
-            Bill atTransit = BillModel.GetByID(b.ID);
-            Assert.Equal(c.PlaceToID, atTransit.TransitPlaceID);
-            Assert.Equal("delivery", BillModel.GetStatus(atTransit).Articul);
+            foreach (Bill bill in new[] { b, second })
+            {
+                Bill atTransit = BillModel.GetByID(bill.ID);
+                Assert.Equal(c.PlaceToID, atTransit.TransitPlaceID);
+                Assert.Equal("delivery", BillModel.GetStatus(atTransit).Articul);
+            }
         }
 
         [Fact]
         public void SetAndRemoveTraceReachTheBills()
         {
             Bill b = BillTests.NewBill(true);
-            Consolidation c = NewConsolidation(new List<Bill> { b });
+            Bill second = BillTests.NewBill(true);
+            Consolidation c = NewConsolidation(new List<Bill> { b, second });
+            // A neighbouring consolidation, whose bill the trace must not touch.
+            Bill outside = BillTests.NewBill(true);
+            Consolidation neighbour = NewConsolidation(new List<Bill> { outside });
             // Needs at least one consolidation-scope trace in the database, or First throws.
             int traceId = TraceModel.GetByScope(TraceScope.Consolidation, true).First().ID;
 
@@ -153,16 +224,18 @@
             ConsolidationModel.SetTrace(c.ID, traceId, "вскрыта", 5);
             Consolidation traced = ConsolidationModel.GetByID(c.ID);
             Assert.Equal("trace", traced.StatusArticul);
-            Assert.Equal("trace", BillModel.GetByID(b.ID).StatusArticul);
+            AssertHolds(c.ID, "trace", b, second);
+            AssertHolds(neighbour.ID, "consolidation", outside);
             // A second trace on a consolidation that already has one is refused. Assert.Throws
-            // requires exactly System.Exception, not a subclass.
+            // requires exactly System.Exception, not a subclass. The bills stay as they were.
             Assert.Throws<Exception>(() => ConsolidationModel.SetTrace(traced, traceId, "ещё", 5));
+            AssertHolds(c.ID, "trace", b, second);
 
             // Removing the trace restores the earlier statuses: create for the consolidation and
-            // consolidation for the bill. Removing it again, when no trace is set, is refused.
+            // consolidation for its bills. Removing it again, when no trace is set, is refused.
             ConsolidationModel.RemoveTrace(traced, 5);
             Assert.Equal("create", ConsolidationModel.GetByID(c.ID).StatusArticul);
-            Assert.Equal("consolidation", BillModel.GetByID(b.ID).StatusArticul);
+            AssertHolds(c.ID, "consolidation", b, second);
             Assert.Throws<Exception>(() => ConsolidationModel.RemoveTrace(ConsolidationModel.GetByID(c.ID), 5));
         }
 
